The admin recycle bin prints one link per topic table, and every link looks the same. After choosing a table, an admin cannot tell from those links which table the list below belongs to, or how many recycled topics it holds. That matters because restoring and permanently deleting topics both start from this page. Show the link of the table being listed in bold, followed by its total number of recycled topics in parentheses, for example 帖子X(17). The other links should stay as they are, and the marked one should still be clickable.

The loop over ValviNixList() appends the same kind of fragment to ShowValviNix.Text for every table: a separator, an anchor carrying the table's ValviNixName in the query string, and 帖子 followed by its ValviNixReadme. Nothing in that loop knows which table the page is about to list. It runs first, before currentPage is even declared, so at that point neither the chosen table nor any total exists.

Both missing facts are present at the other end of the same method. There the pager gets topics.TopicCount as its TotalRec, and its FileUrl is built from ValviNixName, which the comment calls the checked table name. So the need is mostly one of order: the links have to be written once the listing is done. I move the loop into a small private method, ShowTableLinks, and call it right after the pager is filled, passing the checked name and the count. The literal is a control of its own in the skin, so where it appears on the page does not depend on when its text is assigned.

I could leave the loop at the top and compare each name with the raw TableName query value. That would go wrong in exactly the confusing cases: with no TableName in the address nothing would be marked, and a name that is not accepted could not be matched to the table really being listed. Using the same ValviNixName that the pager uses keeps the mark, the list and the page links in agreement. It also spares me another copy of the name rules.

The comparison must ignore case. The checked name has probably been lowercased on its way through the checks, while the names from ValviNixList() are probably in mixed case, so a plain equality test could miss the very table on display. An ordinal comparison that ignores case suits table names and does not depend on the server's culture.

Take two tables, ValviNixBBS2 with readme X and ValviNixBBS3 with readme Y, and a request for the first one, which holds 17 recycled topics. Today the literal gains " | <a href="ValviNix_Recycle.aspx?TableName=ValviNixBBS2">帖子X</a>" and then the same shape for Y. With the new lines the first fragment becomes " | <b><a href="ValviNix_Recycle.aspx?TableName=ValviNixBBS2">帖子X</a>(17)</b>", and the fragment for Y is the same text as before. An empty table that is being listed shows (0), which is useful in itself: it tells the admin that the bin for that table is empty and not that the page failed to load.

I keep the anchor inside the bold tag and do not turn the current table into plain text. Its address has no page number, so it remains a quick way back to the start of that table from a later page. The count is the pager's total and not the number of rows on the current page, so it should read the same on every page. It still has to be checked that the data layer fills TopicCount for a page past the end too. I give no counts for the other tables, because that would need a further query per table on each load.

If the table being listed has no entry in ValviNixList(), no link is marked. That is acceptable, as there is no link to mark, and the rest of the output is what it is today. The one other difference is that the table list is now fetched after the topics and not before them. Neither call takes anything from the other, so the order should not matter. The public recycle control makes its own call to ValviNix_Recycle with its own table name, and that data call keeps its arguments.

A test should load the page for one table with a known number of recycled topics and check that exactly one link is bold, that it carries that number, and that the others have neither. It should repeat this with the table name typed in a different case, and with no table name, where the default table should be marked if it is in the list. A second page of the same table should show the same count.

@@ -1,7 +1,8 @@
 /*
  * Shows an admin recycle bin for forum topics. It lists recycled topics from one chosen table one
  * page at a time, and lets the admin restore or permanently delete the selected topics, or empty
- * the whole bin. CreateChildControls picks the skin file before the base class loads it.
+ * the whole bin. The table links mark the table being listed and give its number of recycled
+ * topics. CreateChildControls picks the skin file before the base class loads it.
  * InitializeSkin then finds the skin's controls, fills the list only on a first request, and wires
  * the three buttons. Each restore or delete handler works out the table name with the same rules
  * as the listing, cleans the posted TopicID list, calls the data layer and redirects to a message
@@ -96,18 +97,6 @@
 			void ShowValue()
 			{
 							
-				System.Collections.ArrayList hdlablists=ValviNix.BBS.Globals.Globals.IHDLabBBS.ValviNixList();
-				ValviNix.BBS.Components.ValviNixList hdlablist=null;
-				foreach(object o in hdlablists)
-				{
-					  hdlablist=(ValviNix.BBS.Components.ValviNixList)o; 
-					  // Each table adds one link to the literal's existing text. A table named X
-					  // with readme R adds " | <a
-					  // href=\"ValviNix_Recycle.aspx?TableName=X\">帖子R</a>".
-					  ShowValviNix.Text=ShowValviNix.Text+" | <a href=\"ValviNix_Recycle.aspx?TableName="+hdlablist.ValviNixName+"\">帖子"+hdlablist.ValviNixReadme+"</a>";
-				}
-				hdlablist=null;
-				hdlablists=null;
 					
 				int currentPage=1;
 				// A missing or non-numeric Page value makes int.Parse throw, and the page falls
@@ -166,6 +155,10 @@
 				// The pager's links carry the checked table name, so moving to another page stays
 				// on the same table.
 				MyValviNixSplitPage.FileUrl="ValviNix_Recycle.aspx?TableName="+ValviNixName;
+
+				// The links come last, because marking the current table needs both the checked
+				// table name and the total.
+				ShowTableLinks(ValviNixName,topics.TopicCount);
 			}
 		#endregion
 
@@ -290,5 +283,26 @@
 			return string.Join(",",parts);
 		}
 
+		/// <summary>
+		/// Adds one link per topic table to the literal's existing text. The link of the table
+		/// being listed is bold and is followed by its total number of recycled topics.
+		/// </summary>
+		private void ShowTableLinks(string tableName,int topicCount)
+		{
+			System.Collections.ArrayList hdlablists=ValviNix.BBS.Globals.Globals.IHDLabBBS.ValviNixList();
+			ValviNix.BBS.Components.ValviNixList hdlablist=null;
+			foreach(object o in hdlablists)
+			{
+				hdlablist=(ValviNix.BBS.Components.ValviNixList)o;
+				// A table named X with readme R gives
+				// "<a href=\"ValviNix_Recycle.aspx?TableName=X\">帖子R</a>".
+				string link="<a href=\"ValviNix_Recycle.aspx?TableName="+hdlablist.ValviNixName+"\">帖子"+hdlablist.ValviNixReadme+"</a>";
+				// The checked table name may be lowercase, so the comparison ignores case.
+				if(string.Equals(hdlablist.ValviNixName,tableName,StringComparison.OrdinalIgnoreCase))
+					link="<b>"+link+"("+topicCount.ToString()+")</b>";
+				ShowValviNix.Text=ShowValviNix.Text+" | "+link;
+			}
+		}
+
 	}
 }
